The prop card refreshes its cards by position alone: card i always gets the player's prop i. If the prop list changes order or length while the card is open, for example after a purchase in the shop, the wrong counts show, or props go missing, with no trace in the log. A missing card prefab also fails silently. Both should leave a clear message in the log.

When the widget starts, it loads the card prefab from Resources and builds one card per entry in HeroEntity.Instance.MyPropList. Each card is named "PropItem_" plus the prop's ePropName, so every card has its own path. Later, UpdatePropNum loops over _propItemList and hands each card HeroEntity.Instance.MyPropList[i]. It assumes the two lists still match one to one. The shop calls UpdatePropNum when it closes, so this is exactly the moment the hero's props may have changed. If a prop was added, removed or reordered, a card silently shows another prop's data. Extra props never get a card. A shorter list throws an index error with no hint of why. At startup, a null from Resources.Load goes straight into NGUITools.AddChild, and nothing names the missing path.

The card names already record which prop each card was built for. That makes them a cheap way to check alignment without changing how cards map to props. I want diagnostics, not a new mapping. Rebuilding the grid or matching cards by name would change what the player sees and when the cards are created, and that is a bigger decision than this task. So the loop keeps its positional behaviour and its exceptions. It just says when something does not line up.

In UpdatePropNum I compare the two counts first and log a warning with both numbers. If the hero list is shorter, the loop still indexes past its end as before and throws the same out-of-range error, but the warning now comes first and explains it. Inside the loop I read the prop once into a local, build the name the card would have had for it, and warn when the card's gameObject.name differs. The warning gives the position, the card's name and the prop it is about to show. Then UpdateInfo runs exactly as it does today. In Start I log an error naming the resource path when the prefab loads as null. After the loop I log how many cards were built and for which match. All messages pass the widget as context, so a click in the console selects it. The doc comment of UpdatePropNum gets a sentence about the warnings.

For example, say the cards were built for props A, B and C, and the shop then puts a new prop X at position 1. Today UpdatePropNum shows A, X and B on cards named PropItem_A, PropItem_B and PropItem_C, C drops off the grid, and the log stays empty. With the new lines the same values are shown, but the log reports 3 cards against 4 props, then card 1 "PropItem_B" showing X and card 2 "PropItem_C" showing B. When the lists match, nothing new is logged except the one build line at start.

A test could open the widget, change the hero's prop list, call UpdatePropNum, and expect exactly those warnings. An unchanged list should produce none.

@@ -42,6 +42,10 @@
         _levelIconSprite.spriteName = tempMatch.IconName;
 
         GameObject tempPrefeb = Resources.Load("UI/BeforeInGame/PropSelect/PropItem") as GameObject;
+        if (tempPrefeb == null)
+        {
+            Debug.LogError("PropSelectWidget: prefab UI/BeforeInGame/PropSelect/PropItem could not be loaded", this);
+        }
         foreach (PropEntity tempProp in HeroEntity.Instance.MyPropList)
         {
             PropItem tempItem = NGUITools.AddChild(_grid.gameObject, tempPrefeb).GetComponent<PropItem>();
@@ -51,16 +55,30 @@
             _grid.AddChild(tempItem.transform);
             _propItemList.Add(tempItem);
         }
+        Debug.Log("PropSelectWidget: built " + _propItemList.Count + " prop cards for match " + tempMatch.Name, this);
     }
 
     /// <summary>
     /// Shows every card again from the player's props (counts and picked marks).
+    /// Cards are filled by position; a warning is logged when the props no longer match the cards.
     /// </summary>
     public void UpdatePropNum()
     {
+        if (HeroEntity.Instance.MyPropList.Count != _propItemList.Count)
+        {
+            Debug.LogWarning("PropSelectWidget: " + _propItemList.Count + " cards but the hero has "
+                + HeroEntity.Instance.MyPropList.Count + " props", this);
+        }
         for (int i = 0; i < _propItemList.Count; i++)
         {
-            _propItemList[i].UpdateInfo(HeroEntity.Instance.MyPropList[i]);
+            PropEntity tempProp = HeroEntity.Instance.MyPropList[i];
+            string tempExpectedName = "PropItem_" + tempProp.ePropName;
+            if (_propItemList[i].gameObject.name != tempExpectedName)
+            {
+                Debug.LogWarning("PropSelectWidget: card " + i + " \"" + _propItemList[i].gameObject.name
+                    + "\" now shows prop " + tempProp.ePropName, this);
+            }
+            _propItemList[i].UpdateInfo(tempProp);
         }
     }
 
